Styles set on single features in the data layer can be sent but never read back. Nothing tells a caller which features have their own style or what it is. That makes a temporary highlight awkward: reverting a highlighted feature also drops the style it had before, so every caller has to keep its own record and correct it after each removal. Callers should be able to ask for a feature's own style, list the features that have one, and highlight one feature at a time so that it later returns to its earlier look. Existing calls must behave as they do now.

OverrideStyleAsync takes an index and a StyleOptions, turns the style into its hex form, sends both to the script and returns. Nothing about the style stays behind in the service. Once the call completes, only the script knows that this feature looks different from the rest, and no operation in the service asks for that per-feature style again.

This hurts most when a caller wants a passing effect such as a hover highlight. The only way to take an override off a single feature is RevertStyleAsync, which sends DataRevertStyleAsync with nothing but the index. It cannot tell a highlight from a style the feature was meant to keep. The cause is therefore missing memory on the C# side, and the missing highlight follows from that.

Take three features, with the one at index 1 overridden in red. A caller paints it yellow with a second OverrideStyleAsync and then calls RevertStyleAsync(1). The script receives red, yellow and a revert, so the feature ends in the layer style and red is lost. With the new operations, HighlightFeatureAsync(1, yellow) sends yellow, and ClearHighlightAsync sends the revert for index 1 followed by the red override for index 1. The feature ends in red, and GetOverriddenStyle(1) returns red throughout.

The first choice is what to key the memory on. An index looks natural because OverrideStyleAsync and RevertStyleAsync take one, but RemoveFeatureAsync calls RemoveAt, which moves every later feature down by one. With the red feature at index 1, removing index 0 puts it at index 0, and an index-keyed record would then point at its neighbour. I key the dictionary by DataFeature instead. GetOverriddenIndexes works out positions from the list when asked, so after that removal it returns a list holding only 0.

Keying by feature relies on the equality DataFeature has, which is also what IndexOf and Contains use on the local list. I expect that to be plain reference equality. If the class defines its own Equals and hash code, that still has to be checked, because Clear could change the hash of a stored key. For that reason the record is dropped before Clear runs in both removal methods, so the key is still intact when it is looked up.

I store the StyleOptions instance the caller passed, not a copy. The hex form is enough for the script, but reading a style back should give the caller something it recognises. The consequence is that a caller who changes the object after overriding sees the change in GetOverriddenStyle, and a later restore sends the changed values. That is acceptable for an options object, and copying would need knowledge of StyleOptions that does not belong in this service.

Only the last override per feature is kept. If the script merges successive overrides, a feature styled twice with different properties could come back from a highlight with only the second set. The hex probably carries the whole options object each time, which would make the last one sufficient, but the script side still has to be checked on this. Keeping every override ever sent would grow without limit under hover effects, so I do not go that way.

Restoring means a revert first and then the remembered override, not the override alone. Sending only the old style could leave highlight properties in place where the old style says nothing about them. The cost is one extra script command, and only for features that have a style of their own. A highlighted feature without one gets the revert and nothing more, which puts it back to the layer style.

The highlight is held by one feature at a time, which fits hover and selection and needs a single field. HighlightFeatureAsync notes the new feature before its first await and then restores the previous one. If a second highlight starts during that wait, it finds the first feature in the field and restores it, and the first call sees on resuming that it no longer owns the highlight and stops. Noting the feature only after the wait would let both calls claim the field and leave one feature painted for good.

The other operations have to keep the memory truthful. A single revert clears the record for that feature and ends its highlight, since the script takes off both. RevertAllStylesAsync empties everything. Both removal methods forget each feature as they drop it. An override given while the feature is highlighted is sent at once, as today, and recorded; when the highlight ends, that newer style is the one put back, which is what the caller last asked for.

Recording happens after the script call has completed, so a failed call leaves no claim about a style that was never applied. The feature is looked up before the call, because the index refers to the list at that moment, and it is recorded only if it is still in the list afterwards. Overlapping calls are not fully ordered: clearing a highlight and highlighting the same feature again without awaiting the first call can still interleave. Callers that await each operation do not meet this.

An index outside the local list needs a decision. GetFeature returns null for it, so OverrideStyleAsync still sends its command exactly as now but records nothing, and GetOverriddenStyle answers null. HighlightFeatureAsync sends nothing in that case, because a highlight it cannot remember is one it could never take off. GetHighlightedIndex answers -1 when there is no highlight, in line with how IndexOf reports a missing entry.

Existing callers should notice no difference. The map constructs the service with its initialization check as the callback and awaits RemoveAllFeaturesAsync, and both keep working unchanged. The two highlight operations run that callback first, as the others do, while the three queries only read local state. OverrideStyleAsync still issues one command with the same two arguments, now through a private helper shared with the highlight. A negative index passed to RemoveFeatureAsync still fails on the list access after the script call.

Tests need a fake IMapScriptHandler that records commands, and a list filled through the internal _features. They should pin the sequence for the red and yellow case, the bare revert for a feature without its own style, and the move of a highlight from one feature to another. They should also check that GetOverriddenIndexes follows a removal in front of the styled feature, that both reverts and both removals clear the record and the highlight, and that clearing with nothing highlighted sends no command. A fake that holds back its first result can cover the overlapping highlights.

@@ -3,7 +3,9 @@
  * sends it through the map script handler and awaits the result. Except for the calls that return
  * early on empty input, every operation first invokes the optional callback given at construction.
  * A local list of features is kept beside the script's data; index lookups read it, and the
- * removal methods trim it after the script call, though nothing in this class adds to it. GeoJSON
+ * removal methods trim it after the script call, though nothing in this class adds to it. The
+ * styles given to single features are remembered against that list, so that they can be read back
+ * and a temporary highlight can be taken off without losing them. GeoJSON
  * text, whether read from a file or passed in, and serialized feature geometry are encoded before
  * being handed to the script.
  */
@@ -39,6 +41,15 @@
         /// Turns a feature's geometry into JSON text for AddFeatureAsync.
         /// </summary>
         private readonly JavaScriptSerializer _serializer;
+        /// <summary>
+        /// The last style sent for each feature by OverrideStyleAsync, for as long as it applies.
+        /// Keyed by feature and not by index, because a removal shifts the indexes behind it.
+        /// </summary>
+        private readonly Dictionary<DataFeature, StyleOptions> _overriddenStyles;
+        /// <summary>
+        /// The feature that carries the temporary highlight style; null when there is none.
+        /// </summary>
+        private DataFeature _highlightedFeature;
 
         /// <summary>
         /// Create <see cref="DataService"/> instance
@@ -49,6 +60,7 @@
             _loadFeatures = loadFeatures;
             _map = map;
             _features = new List<DataFeature>();
+            _overriddenStyles = new Dictionary<DataFeature, StyleOptions>();
             _serializer = new JavaScriptSerializer();
         }
 
@@ -88,6 +100,53 @@
                 return _features[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get the style that overrides the layer style for one feature
+        /// </summary>
+        /// <remarks>
+        /// A highlight is not reported here, only a style given to OverrideStyleAsync.
+        /// </remarks>
+        /// <returns>The last style given for the feature else null</returns>
+        public StyleOptions GetOverriddenStyle(int index)
+        {
+            var feature = GetFeature(index);
+            StyleOptions styleOptions;
+
+            if (feature != null && _overriddenStyles.TryGetValue(feature, out styleOptions))
+            {
+                return styleOptions;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the indexes of all features that have an overridden style
+        /// </summary>
+        /// <returns>Indexes in ascending order, empty if there are none</returns>
+        public List<int> GetOverriddenIndexes()
+        {
+            var indexes = new List<int>();
+
+            for (var index = 0; index < _features.Count; index++)
+            {
+                if (GetOverriddenStyle(index) != null)
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Get the index of the highlighted feature
+        /// </summary>
+        /// <returns>Feature index else -1</returns>
+        public int GetHighlightedIndex()
+        {
+            // Without a highlight the field is null, which the list does not contain.
+            return GetFeatureIndex(_highlightedFeature);
         }
 
         /// <summary>
@@ -171,6 +230,186 @@
         {
             _loadFeatures?.Invoke();
 
+            // Looked up before the script call, because the index belongs to the list as it is now.
+            var feature = GetFeature(index);
+
+            await SendOverrideAsync(index, styleOptions);
+
+            // A feature that is not in the local list, or was removed during the call, is not
+            // remembered. On a highlighted feature this style stays once the highlight is cleared.
+            if (feature != null && _features.Contains(feature))
+            {
+                _overriddenStyles[feature] = styleOptions;
+            }
+        }
+
+        /// <summary>
+        /// Set style async
+        /// </summary>
+        public async Task SetStyleAsync(StyleOptions styleOptions)
+        {
+            _loadFeatures?.Invoke();
+
+            var command = JavaScriptCommands.DataSetStyleAsync;
+            object[] param = { styleOptions._getHex(0) };
+
+            await _map.ExecuteScriptAsync(command, param);
+        }
+
+        /// <summary>
+        /// Revert feature style async
+        /// </summary>
+        public async Task RevertStyleAsync(int index)
+        {
+            _loadFeatures?.Invoke();
+
+            var feature = GetFeature(index);
+            var command = JavaScriptCommands.DataRevertStyleAsync;
+            object[] param = { index };
+
+            await _map.ExecuteScriptAsync(command, param);
+
+            // The script takes off the highlight together with the overridden style.
+            ForgetStyle(feature);
+        }
+
+        /// <summary>
+        /// Revert feature styles async
+        /// </summary>
+        public async Task RevertAllStylesAsync()
+        {
+            _loadFeatures?.Invoke();
+
+            var command = JavaScriptCommands.DataRevertAllStylesAsync;
+
+            await _map.ExecuteScriptAsync(command);
+
+            _overriddenStyles.Clear();
+            _highlightedFeature = null;
+        }
+
+        /// <summary>
+        /// Get feature styles async
+        /// </summary>
+        public async Task<StyleOptions> GetStyleAsync()
+        {
+            _loadFeatures?.Invoke();
+
+            var command = JavaScriptCommands.DataGetStyleAsync;
+
+            var hex = await _map.ExecuteScriptAsync(command);
+
+            StyleOptions options = null;
+
+            // An empty result from the script means no style is set, so the method returns null
+            // rather than an options object.
+            if (hex != JavaScriptCommands.EmptyString)
+            {
+                options = new StyleOptions(hex, 0);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Highlight one feature with a temporary style async
+        /// </summary>
+        /// <remarks>
+        /// One feature at a time carries the highlight, so the one highlighted before gets its own
+        /// style back first. An index that is not in the local list changes nothing.
+        /// </remarks>
+        public async Task HighlightFeatureAsync(int index, StyleOptions styleOptions)
+        {
+            _loadFeatures?.Invoke();
+
+            var feature = GetFeature(index);
+
+            if (feature == null)
+                return;
+
+            // The new feature is noted before the first await, so that a second highlight started
+            // meanwhile finds it here and restores it.
+            var previous = _highlightedFeature;
+            _highlightedFeature = feature;
+
+            await RestoreStyleAsync(previous);
+
+            // By now another highlight, a revert or a removal may have ended this one.
+            if (!ReferenceEquals(_highlightedFeature, feature))
+                return;
+
+            // The index is read again, since a removal during the await may have shifted it.
+            await SendOverrideAsync(GetFeatureIndex(feature), styleOptions);
+        }
+
+        /// <summary>
+        /// Clear the highlight async
+        /// </summary>
+        /// <remarks>
+        /// The feature goes back to its overridden style, or to the layer style if it has none.
+        /// Without a highlight no script command is sent.
+        /// </remarks>
+        public async Task ClearHighlightAsync()
+        {
+            _loadFeatures?.Invoke();
+
+            var feature = _highlightedFeature;
+            _highlightedFeature = null;
+
+            await RestoreStyleAsync(feature);
+        }
+
+        /// <summary>
+        /// Remove feature async
+        /// </summary>
+        public async Task RemoveFeatureAsync(int index)
+        {
+            _loadFeatures?.Invoke();
+
+            var command = JavaScriptCommands.DataRemoveFeatureAsync;
+            object[] param = { index };
+
+            await _map.ExecuteScriptAsync(command, param);
+
+            // The script removal runs first, and the local entry is removed only if the index is
+            // below the count; with two features, index 1 removes the second, while index 2 leaves
+            // the list unchanged.
+            if (_features.Count > index)
+            {
+                ForgetStyle(_features[index]);
+                _features[index].Clear();
+                _features.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Remove all features async
+        /// </summary>
+        public async Task RemoveAllFeaturesAsync()
+        {
+            _loadFeatures?.Invoke();
+
+            var command = JavaScriptCommands.DataRemoveAllFeaturesAsync;
+
+            await _map.ExecuteScriptAsync(command);
+
+            // Walks from the end so that RemoveAt never shifts entries still to be visited; with
+            // three features it clears and removes indexes 2, 1 and 0, leaving the list empty.
+            var index = _features.Count - 1;
+
+            for (; index >= 0; index--)
+            {
+                ForgetStyle(_features[index]);
+                _features[index].Clear();
+                _features.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Send a style for one feature to the script
+        /// </summary>
+        private async Task SendOverrideAsync(int index, StyleOptions styleOptions)
+        {
             var command = JavaScriptCommands.DataOverrideStyleAsync;
             // The index selects the feature on the script side; the style travels as the hex form
             // produced with argument 0, the same value GetStyleAsync passes when it rebuilds
@@ -181,107 +420,43 @@
         }
 
         /// <summary>
-        /// Set style async
-        /// </summary>
-        public async Task SetStyleAsync(StyleOptions styleOptions)
-        {
-            _loadFeatures?.Invoke();
-
-            var command = JavaScriptCommands.DataSetStyleAsync;
-            object[] param = { styleOptions._getHex(0) };
-
-            await _map.ExecuteScriptAsync(command, param);
-        }
-
-        /// <summary>
-        /// Revert feature style async
-        /// </summary>
-        public async Task RevertStyleAsync(int index)
-        {
-            _loadFeatures?.Invoke();
+        /// Put a feature back to the style it has without the highlight
+        /// </summary>
+        private async Task RestoreStyleAsync(DataFeature feature)
+        {
+            var index = GetFeatureIndex(feature);
+
+            // Either nothing was highlighted or the feature has left the list.
+            if (index < 0)
+                return;
 
             var command = JavaScriptCommands.DataRevertStyleAsync;
             object[] param = { index };
 
             await _map.ExecuteScriptAsync(command, param);
-        }
-
-        /// <summary>
-        /// Revert feature styles async
-        /// </summary>
-        public async Task RevertAllStylesAsync()
-        {
-            _loadFeatures?.Invoke();
-
-            var command = JavaScriptCommands.DataRevertAllStylesAsync;
-
-            await _map.ExecuteScriptAsync(command);
-        }
-
-        /// <summary>
-        /// Get feature styles async
-        /// </summary>
-        public async Task<StyleOptions> GetStyleAsync()
-        {
-            _loadFeatures?.Invoke();
-
-            var command = JavaScriptCommands.DataGetStyleAsync;
-
-            var hex = await _map.ExecuteScriptAsync(command);
-
-            StyleOptions options = null;
-
-            // An empty result from the script means no style is set, so the method returns null
-            // rather than an options object.
-            if (hex != JavaScriptCommands.EmptyString)
-            {
-                options = new StyleOptions(hex, 0);
-            }
-
-            return options;
-        }
-
-        /// <summary>
-        /// Remove feature async
-        /// </summary>
-        public async Task RemoveFeatureAsync(int index)
-        {
-            _loadFeatures?.Invoke();
-
-            var command = JavaScriptCommands.DataRemoveFeatureAsync;
-            object[] param = { index };
-
-            await _map.ExecuteScriptAsync(command, param);
-
-            // The script removal runs first, and the local entry is removed only if the index is
-            // below the count; with two features, index 1 removes the second, while index 2 leaves
-            // the list unchanged.
-            if (_features.Count > index)
-            {
-                _features[index].Clear();
-                _features.RemoveAt(index);
-            }
-        }
-
-        /// <summary>
-        /// Remove all features async
-        /// </summary>
-        public async Task RemoveAllFeaturesAsync()
-        {
-            _loadFeatures?.Invoke();
-
-            var command = JavaScriptCommands.DataRemoveAllFeaturesAsync;
-
-            await _map.ExecuteScriptAsync(command);
-
-            // Walks from the end so that RemoveAt never shifts entries still to be visited; with
-            // three features it clears and removes indexes 2, 1 and 0, leaving the list empty.
-            var index = _features.Count - 1;
-
-            for (; index >= 0; index--)
-            {
-                _features[index].Clear();
-                _features.RemoveAt(index);
+
+            // The revert takes off every override, so the remembered style is sent again.
+            StyleOptions styleOptions;
+
+            if (_overriddenStyles.TryGetValue(feature, out styleOptions))
+            {
+                await SendOverrideAsync(GetFeatureIndex(feature), styleOptions);
+            }
+        }
+
+        /// <summary>
+        /// Drop what is remembered about the style of a feature, including its highlight
+        /// </summary>
+        private void ForgetStyle(DataFeature feature)
+        {
+            if (feature == null)
+                return;
+
+            _overriddenStyles.Remove(feature);
+
+            if (ReferenceEquals(_highlightedFeature, feature))
+            {
+                _highlightedFeature = null;
             }
         }
     }
